When a player claims a daily task reward, the row looks exactly as it did before the click until the server answers. The live claim button stays up, although each row already has a gray claim button. Show the gray button in place of the live one while a claim waits for its answer, so the player can see it is under way and other code that looks for a live claim button skips that row. If no answer arrives within a tunable time, ten seconds by default, the live button should come back. Rows with no gray button assigned should behave as they do today.

I start from the claim click. OnClaimRewardBtnClicked raises waitingForServerConfirmed, opens the wait panel, sends the request with the item's vitalityID and registers that ID with the root. None of those statements touches a widget on the row itself. Until OnServerClaimRewardConfirmed runs and finds the flag raised, claimRewardBtn is as active as it was before the click, so the row itself gives no sign that a claim is out.

The class already declares claimRewardBtn_Gray next to the other widgets, but neither the claim branch of ApplyInfo, nor the confirmation, nor the click uses it. Its name and position suggest a disabled twin of the claim button, so I take it for that. The row has the right object to show and only lacks the rule for when to show it.

The rule I want is simple: a click swaps the live button for the gray one, and the answer takes the gray one down. I could instead ignore a second click while the waiting flag is up, but that leaves the row looking unchanged, which is the actual complaint. Tying the gray button directly to waitingForServerConfirmed is also tempting, but that flag is cleared in one place only, the confirmation. If the server refuses or never replies, the row would stay gray and the player would lose the ability to retry that the live button gives today.

So the gray state gets its own flag, claimGrayed, and its own end. A public claimRetrySeconds, 10 by default and adjustable in the inspector, bounds how long the gray button stands without an answer. When it runs out, the gray button goes and the live one returns. I leave waitingForServerConfirmed raised at that point on purpose, because a slow confirmation should still turn the row into an achieved one, just as it does now.

For the timer I use Invoke and CancelInvoke. The row is fetched with GetComponent and carries inspector fields, so UICustomProp is almost certainly a MonoBehaviour and these are available. An Update method would run every frame for every row and could collide with one in the base class. A coroutine stops when its object is deactivated, which is a poor fit for a list row that may be hidden while the timer runs. Invoke follows scaled time, so a fully paused game would also hold the timer, and that seems acceptable for a menu.

Order matters in the click handler. The gray button has to go up before SEND_VITALITY_GET_REWARD, not after the registration. If some environment answers the request synchronously, the confirmation runs inside that call, and a later swap would put a gray button on a row that has just been marked as achieved. Swapping directly after the waiting flag is raised makes the confirmation the last word in both cases.

ApplyInfo needs care because it can run on a row in the middle of a claim. The root applies vitalityItemList[i] to the row at index i, so a rebuild can put a different item on the same row. The gray state therefore survives only if the new item has the same vitalityID as the cached one, is finished and is not yet gotten. In every other case it ends and its timer is cancelled before the new item is cached. Without the cancel, a timer started for one task could later switch on the claim button for an unfinished task that has taken over the row. The comparison reads vitalityItemCache, which is safe because claimGrayed is tested first.

Take a finished, uncollected item with vitalityID 3. Under the present lines ApplyInfo sets claimRewardBtn active, and after the click it is still active while waitingForServerConfirmed is true. Under the new lines ApplyInfo gives the same live button and explicitly turns the gray one off. After the click claimRewardBtn is inactive and claimRewardBtn_Gray is active. On confirmation the gray one goes inactive, claimRewardBtn stays inactive and achievedMark becomes active.

Now take the same item with no answer. After ten seconds claimRewardBtn is active again, claimRewardBtn_Gray is inactive and claimGrayed is false, while waitingForServerConfirmed is still true. A confirmation at twelve seconds shows achievedMark as it would today. If ApplyInfo runs at four seconds with item 3 still uncollected, the gray button stays and its timer keeps running. If it runs with item 5, finished and uncollected, that row gets a live button at once.

One effect reaches outside the row. SasayakiSystem asks whether any row has claimRewardBtn.activeSelf set, and a row whose claim is pending will now answer no until the timeout or a later refresh. I think that is the better answer, since there is nothing left for the player to press there, and the task asks for it. The existing test that checks claimRewardBtn.activeSelf does so before it clicks, and a finished, uncollected row with no claim pending still shows the live button.

The gray button may not be assigned on every prefab or in a test set-up. When it is missing, the click leaves the live button alone and starts no timer, which is what happens now. Hiding skips the missing object as well, so ApplyInfo and the confirmation do not fail on it. I also leave alone the fact that the waiting flag survives a change of item on the row, because that concerns matching confirmations to rows and not how a pending claim looks.

A test should pin down the swap on click, the confirmation that ends with only the achieved mark, and a refresh with the same item against one with another vitalityID. It should also cover the timeout returning the live button while a late confirmation is still honoured, and a row without a gray button keeping its live one after the click. The header and the comment on widget choice need to mention the gray state, since the claim widget now has two faces.

@@ -3,7 +3,8 @@
  * rewards, then chooses which of the goto, claim and achieved widgets is active. The goto button
  * routes to the screen matching the item's vitalityID. A claim click sends the request, raises a
  * waiting flag and registers the ID with the parent DailyTaskPropRoot, which rebuilds the list
- * when the server confirms.
+ * when the server confirms. Until then a gray button replaces the claim button; if no answer
+ * comes within claimRetrySeconds, the claim button returns.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     public GameObject achievedMark;
     public GameObject claimRewardBtn_Gray;
     /// <summary>
+    /// Seconds the gray button stays up without an answer before the player may claim again.
+    /// </summary>
+    public float claimRetrySeconds = 10f;
+    /// <summary>
     /// Item last applied. The goto and claim handlers read its vitalityID, so ApplyInfo must run
     /// before either button is used.
     /// </summary>
@@ -29,9 +34,24 @@
     /// reacts to it.
     /// </summary>
     bool waitingForServerConfirmed;
+    /// <summary>
+    /// True while the gray button stands in for the claim button. Unlike the waiting flag it also
+    /// ends on a timeout, so that a late confirmation is still accepted.
+    /// </summary>
+    bool claimGrayed;
 
     public void ApplyInfo(C_VitalityItem inputInfo)
     {
+        // A refresh of the same uncollected item keeps the gray button up. Anything else takes it
+        // down, because the row may now show another task.
+        bool keepClaimGray = claimGrayed
+            && inputInfo.vitalityID == vitalityItemCache.vitalityID
+            && inputInfo.isFinished
+            && !inputInfo.isGotten;
+        if (!keepClaimGray)
+        {
+            HideClaimGray();
+        }
         vitalityItemCache = inputInfo;
         dailyTaskIconSprite.spriteName = inputInfo.vitalityIcon;
         titleLabel.text = inputInfo.description;
@@ -59,7 +79,8 @@
         }
         
         // Only one widget is active at a time: goto while the task is unfinished, claim once it is
-        // finished but not yet collected, and the achieved mark once it is collected.
+        // finished but not yet collected (gray while its claim waits for an answer), and the
+        // achieved mark once it is collected.
         if (!inputInfo.isFinished)
         {
             gotoBtn.SetActive(true);
@@ -69,7 +90,7 @@
         else if (inputInfo.isFinished && !inputInfo.isGotten)
         {
             gotoBtn.SetActive(false);
-            claimRewardBtn.SetActive(true);
+            claimRewardBtn.SetActive(!claimGrayed);
             achievedMark.SetActive(false);
         }
         else if (inputInfo.isFinished && inputInfo.isGotten)
@@ -84,11 +105,47 @@
         if (waitingForServerConfirmed)
         {
             waitingForServerConfirmed = false;
+            HideClaimGray();
 
             gotoBtn.SetActive(false);
             claimRewardBtn.SetActive(false);
             achievedMark.SetActive(true);
         }
+    }
+    /// <summary>
+    /// Swaps the claim button for the gray one and starts the retry timer. A row without a gray
+    /// button keeps its claim button.
+    /// </summary>
+    void ShowClaimGray()
+    {
+        if (claimRewardBtn_Gray == null)
+        {
+            return;
+        }
+
+        claimGrayed = true;
+        claimRewardBtn.SetActive(false);
+        claimRewardBtn_Gray.SetActive(true);
+        CancelInvoke("OnClaimRetryTimeout");
+        Invoke("OnClaimRetryTimeout", claimRetrySeconds);
+    }
+    /// <summary>
+    /// Takes the gray button down and stops the timer. The caller decides which widget follows.
+    /// </summary>
+    void HideClaimGray()
+    {
+        claimGrayed = false;
+        CancelInvoke("OnClaimRetryTimeout");
+        if (claimRewardBtn_Gray != null)
+        {
+            claimRewardBtn_Gray.SetActive(false);
+        }
+    }
+    void OnClaimRetryTimeout()
+    {
+        // The waiting flag stays set, so a late confirmation still marks the row as achieved.
+        HideClaimGray();
+        claimRewardBtn.SetActive(true);
     }
     public void OnGotoBtnClicked()
     {
@@ -203,6 +260,8 @@
         // The flag and the registration are set as the request goes out, because the root uses the
         // registered ID to mark the item as collected when the reply arrives.
         waitingForServerConfirmed = true;
+        // Grayed before sending, so that an immediate confirmation has the last word.
+        ShowClaimGray();
         GameMain.instance.EnterWaitServerPanel();
         NetSender.instance.SEND_VITALITY_GET_REWARD(vitalityItemCache.vitalityID);
         thePropRoot.GetComponent<DailyTaskPropRoot>().RegisterClaimRewardVitalityItemID(vitalityItemCache.vitalityID);
